Reading the user's data or contact profile and updating either one all repeat the same two steps by hand: write the value to the cache, then push it to observers. In the two read methods those steps are split across a nested block, so it is hard to see which path writes the cache and which only publishes. Please simplify this so the store-then-publish rule is stated once per kind of data and the cached and fetched paths read separately. Results, ordering, error handling and what observers receive must stay exactly as they are.

The rule I care about is small: when a new value arrives from the cloud or has been accepted by it, the cache is written first and the subject is told second. Today that rule is spelled out four times. The language update and the contact profile update each have the two calls side by side, while the two read methods have the cache write at the end of an inner block and the OnNext call after that block closes.

The split in the read methods is what makes them awkward. The OnNext call at the bottom serves two different situations: a value found in the cache, which must not be written back, and a value just fetched, which has already been written a few lines earlier. To know which is which I have to follow the null check, the early return of null inside it, and the fall-through afterwards. Nothing is wrong in the outcome, but the next person to change what happens on a store has four spots to find, two of them in disguise.

I turn the null check around in both read methods. If the cache gave a value, it is published and returned at once. Whatever follows is then only about fetching, and it needs no extra nesting: ask the API, and if something came back, store and publish it. The final return hands back the fetched value or null, which is what the two old return statements did between them.

For the store step I add two private overloads named SaveAndPublish, one for UserData and one for ContactProfile. Each makes the cache call and then the OnNext call, in that order, and all four spots use them. The order deserves a comment on the first overload, because an observer that reacts to a notification by reading the cache should find the new value there, and a reader could otherwise swap the two calls without a thought.

I considered going further with one generic loader that takes delegates for reading the cache, fetching, saving and publishing. It would merge the two read methods entirely, but they differ in a way that matters: the user data call catches and logs an exception, while the contact profile call lets it reach the caller. A generic version would have to hide that difference inside a lambda or a flag, and each call would carry four or five arguments. Two short typed overloads remove the repeated rule and leave the difference in plain sight.

Take a call to UserData with useCache true where the cache returns an object A. Under the present lines the null check is false, the block is skipped, A is published and A is returned, with no cache write. Under the new lines the check for a non-null value is true, A is published and returned from inside that branch, and again there is no write and no API call.

Now take useCache false with the API throwing. At present the exception is logged, userData is still null because the assignment never happened, and the method returns null with neither a save nor an OnNext. In the new form the catch block is the same, userData is likewise null, the condition before SaveAndPublish is false, and the trailing return gives null. An API answer of null goes the same way without the log entry. If the API returns an object B instead, both forms save B, publish B and return B, in that order.

The contact profile follows the same pattern apart from its exception: a throw from GetUserContactProfile still leaves the method before anything is saved or published, since no try block surrounds it. I keep the comment that says so next to the call. In the update methods the only thing that moves is the pair of calls. The language update still sets LanguagePreference on the object before storing it, and the contact update still stores only when isSuccess is true.

If saving to the cache throws, nothing is published, before or after, because the save still comes first in every path. The service is registered as a singleton behind its interface, so its observers all share these subjects; that is a good reason to avoid even an additional notification. No public signature changes, and the new methods are private, so callers need no adjustment.

Tests should pin the behaviour this must preserve rather than the helpers themselves. For each read method I want a cached hit that publishes once and never saves, a fetched value that saves and then publishes once, and an empty answer that does neither and returns null. A throwing API should give null for the user data and an exception for the contact profile. For the two updates, a successful call should save before it publishes, which a fake cache repository recording the call order can show.

@@ -86,42 +86,42 @@
             // Any non-null cached value is returned and published; whether the cached value is
             // fresh is left to the cache repository.
             var userData = useCache ? _userCacheRepository.GetUserData() : null;
-            if (userData == null)
-            {
-                try
-                {
-                    userData = await _userApiRepository.GetUserData();
-                }
-                catch (Exception ex)
-                {
-                    StructuredLogger.Error($"Error retrieving the user data: {ex}");
-                }
-
-                // A failed call and an empty answer both return null without caching or
-                // publishing, so observers keep the previous value.
-                if (userData == null)
-                    return null;
-                _userCacheRepository.SaveUserData(userData);
-            }
-
-            _userDataSubject.OnNext(userData);
+            if (userData != null)
+            {
+                _userDataSubject.OnNext(userData);
+                return userData;
+            }
+
+            try
+            {
+                userData = await _userApiRepository.GetUserData();
+            }
+            catch (Exception ex)
+            {
+                StructuredLogger.Error($"Error retrieving the user data: {ex}");
+            }
+
+            // A failed call and an empty answer both return null without caching or
+            // publishing, so observers keep the previous value.
+            if (userData != null)
+                SaveAndPublish(userData);
             return userData;
         }
 
         public async Task<ContactProfile> ContactProfile(bool useCache = true)
         {
             var profile = useCache ? _userCacheRepository.GetContactProfile() : null;
-            if (profile == null)
-            {
-                // Unlike in UserData, an exception from this call is not caught and reaches the
-                // caller.
-                profile = await _userApiRepository.GetUserContactProfile();
-                if (profile == null)
-                    return null;
-                _userCacheRepository.SaveContactProfile(profile);
-            }
-
-            _contactProfileSubject.OnNext(profile);
+            if (profile != null)
+            {
+                _contactProfileSubject.OnNext(profile);
+                return profile;
+            }
+
+            // Unlike in UserData, an exception from this call is not caught and reaches the
+            // caller.
+            profile = await _userApiRepository.GetUserContactProfile();
+            if (profile != null)
+                SaveAndPublish(profile);
             return profile;
         }
 
@@ -139,8 +139,7 @@
             var isSuccess = await _userApiRepository.UpdateContactProfile(profile);
             if (isSuccess)
             {
-                _userCacheRepository.SaveContactProfile(profile);
-                _contactProfileSubject.OnNext(profile);
+                SaveAndPublish(profile);
             }
 
             return isSuccess;
@@ -156,8 +155,7 @@
             {
                 // The object held by the subject is changed in place before it is republished.
                 userData.LanguagePreference = language;
-                _userCacheRepository.SaveUserData(userData);
-                _userDataSubject.OnNext(userData);
+                SaveAndPublish(userData);
             }
 
             return isSuccess;
@@ -210,5 +208,20 @@
             _contactProfileSubject.OnNext(null);
             return _userCacheRepository.RemoveAllUserInformation();
         }
+
+        /// <summary>
+        /// The cache is written first, so an observer that reads it finds the new value.
+        /// </summary>
+        private void SaveAndPublish(UserData userData)
+        {
+            _userCacheRepository.SaveUserData(userData);
+            _userDataSubject.OnNext(userData);
+        }
+
+        private void SaveAndPublish(ContactProfile profile)
+        {
+            _userCacheRepository.SaveContactProfile(profile);
+            _contactProfileSubject.OnNext(profile);
+        }
     }
 }
